The employee query parameters accept a start date later than the end date, or a minimum ezafe above the maximum, and offer no way to notice. Each screen or service that cares must compare the bounds itself and settle the awkward cases alone. The parameter objects with a date range or an ezafe range should be able to say whether their bounds are in order. Start and end on the same day count as in order whatever their times, and a missing ezafe bound is fine. The hozour interval stays unchecked, since its order is deliberately open. Nothing accepted today may be rejected.

The parameter classes are plain carriers: public auto-properties that take whatever is assigned. The header comment says so outright, with its "no validation or behaviour". That suits transport, but a pair of bounds has a relation between its two halves that no single property can express, and at present nothing in these types expresses it either. A troubleshooting query from 10 March to 1 March is built as happily as one from 1 March to 10 March.

The likely consequence is a query that matches nothing and looks like a legitimate empty answer, though how the receiving side treats a reversed range still has to be checked. Whatever it does, the question "are these bounds the right way round?" depends only on values the object already holds, so the object is the natural place to answer it. Otherwise the rule gets rewritten wherever someone needs it, with small differences each time.

I want an answer on request, not enforcement. Throwing from a setter would depend on assignment order: an object initializer that sets StartDate while EndDate is still the default of 1 January 0001 would fail on its way to a perfectly good range. It would also reject objects that can be built today. A method returning a bool leaves construction alone and lets a form show a message or a service refuse the request, as each sees fit.

I also prefer a method to a get-only property. These objects probably travel through a serializer on their way to the API, and a computed property could turn up as an extra field in the payload. A method does not normally take part in that, so the data these classes carry stays what it is. The names are IsDateRangeInOrder on the troubleshooting and shift classes and IsEzafeRangeInOrder on ParamsGetEzafeInDate.

For dates, the detail that matters is the time of day. The properties are called StartDate and EndDate, yet they are DateTime values. If StartDate is 5 March 14:30 and EndDate is 5 March 00:00, a raw comparison calls the range reversed, although the person meant one day. Comparing the Date parts gives 5 March against 5 March, so the method returns true. With 10 March and 1 March it returns false. Under the present lines both objects are simply accepted and there is nothing to ask. The expression is a single comparison used by two classes, so I write it in each of them; a shared base class or helper would be more structure than it deserves.

For ezafe, either bound may be null, which means only one side is limited. A range with a missing side cannot be reversed, so null on either side has to give true. A minimum of 120 with a maximum of 60 gives false, a minimum of 60 with a maximum of 60 gives true, and a minimum of 120 with no maximum gives true. Writing only MinimumEzafe <= MaximumEzafe would get that last case wrong, because a lifted comparison with null is false in C#. I therefore spell out the null cases ahead of the comparison.

ParamsGetEmployeeHozourInInterval also has a pair, StartTime and EndTime, and it is tempting to treat it the same way. Its comment says the type fixes neither their unit nor their order, and an EndTime below StartTime could well stand for an interval that runs past midnight. A check there would invent a rule the type disclaims. I leave its behaviour alone and extend the comment, so the missing check reads as a decision and not an oversight.

The header comment needs mending as well, since "no behaviour" stops being true. It should still say that assignment never validates, and make clear that acting on the answer is up to whoever asks. One limit is worth knowing: unset dates are not detected. Two default dates are equal and count as in order, and a default StartDate before a real EndDate does too. The method speaks about order and nothing else, which is why its name says "in order" and not "valid".

Tests should pin the same-day case with a later start time, a range reversed by one day, and an ordinary ascending range, on both date classes. For ezafe they should cover equal bounds, reversed bounds, each bound null in turn and both null. A further check that serializing one of these objects yields the same fields as before would confirm my reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
- * Parameter objects for employee queries, each a set of public auto-properties with no validation
- * or behaviour. Every one builds its filter with a ServicePredicateBuilder over
+ * Parameter objects for employee queries, each a set of public auto-properties. Assigning a
+ * property never validates anything. The classes with a StartDate/EndDate range or a
+ * minimum/maximum pair have a method that tells whether the bounds are in order, and it is up to
+ * whoever asks to act on the answer. Every class builds its filter with a ServicePredicateBuilder over
  * DtoEmployeeSummaryInformation. They differ in the time window they take. The troubleshooting and
  * shift classes take a StartDate/EndDate range, and the ezafe and hozour classes take a single
  * Date with int time values and flags.
@@ -25,6 +27,15 @@
         public bool FilterCompleteWork { get; set; }
 
         public List<DtoCalculationDailyTrubleshootingCondition> Conditions { get; set; }
+
+        /// <summary>
+        /// Tells whether StartDate is not after EndDate. Only the calendar days are compared, so a
+        /// range within one day is in order whatever time of day either value carries.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return StartDate.Date <= EndDate.Date;
+        }
     }
 
     public class ParamsGetEmployeeInShift
@@ -36,6 +47,15 @@
         /// Int16 is a short, so the shift number is limited to -32768..32767.
         /// </summary>
         public Int16 Shift_No { get; set; }
+
+        /// <summary>
+        /// Tells whether StartDate is not after EndDate. Only the calendar days are compared, so a
+        /// range within one day is in order whatever time of day either value carries.
+        /// </summary>
+        public bool IsDateRangeInOrder()
+        {
+            return StartDate.Date <= EndDate.Date;
+        }
     }
 
     public class ParamsGetEmployeeInEzafe
@@ -51,7 +71,8 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// StartTime and EndTime are plain ints paired with Date, and this type does not fix their
-        /// unit or their order.
+        /// unit or their order. For that reason it has no method to check the order: what an
+        /// EndTime below StartTime means is left to the receiver.
         /// </summary>
         public int StartTime { get; set; }
         public int EndTime { get; set; }
@@ -70,5 +91,16 @@
         public int? MaximumEzafe { get; set; }
         public bool ReturnIo { get; set; }
         public bool CalculateUnusedOvers { get; set; }
+
+        /// <summary>
+        /// Tells whether MinimumEzafe is not above MaximumEzafe. A range with a null bound is open
+        /// on that side and always in order.
+        /// </summary>
+        public bool IsEzafeRangeInOrder()
+        {
+            return MinimumEzafe == null
+                || MaximumEzafe == null
+                || MinimumEzafe <= MaximumEzafe;
+        }
     }
 }
